Attaching progress and warning callbacks to a converter leaves the hardest part to the caller. Native code holds only function pointers, so both delegates have to be kept referenced by hand until the matching detach call. Forgetting either the references or the detach can let native code call into a delegate that has been collected. Please give callers of both the Pdf and the Pdf/A converter one disposable object that covers the whole attachment, keeps both delegates alive and detaches at the end. The existing attach and detach entry points must keep working exactly as they do now.

Today an attachment consists of two unrelated calls. PdfConverterAttachProgressCallback takes a converter handle, a ProgressEventDelegate and a WarningEventDelegate, and PdfConverterDetachProgressCallback takes only the handle. Nothing on the managed side connects them. The marshaler protects the delegates while the attach call itself runs, but once it returns native code has bare function pointers the garbage collector knows nothing about. The comment above the attach call says so and makes the caller responsible for both references. The Pdf/A pair has the same shape, so it carries the same obligation.

That obligation is easy to get wrong because the failing code looks right. Suppose a method stores two delegates in locals, attaches them to handle 0x1000, runs a long conversion and then detaches 0x1000. The detach call mentions neither delegate, so in optimised code both locals can count as dead as soon as attach returns. A collection during the conversion may then reclaim them, and the next progress callback goes through a dead thunk. With a ProgressSubscription in a using block around the same conversion, the closing Dispose needs the object, the object references both delegates, and so they stay reachable until detach on 0x1000 has returned.

The obvious alternative is to have the attach entry points root the delegates in a static table keyed by handle, which would help every caller without any change on their side. I decide against it because of what it does to object lifetime. The delegates probably point back at a managed converter object, and a static root would then keep that object alive until someone detaches. If it relies on a finalizer to clean up, that finalizer would never run. A table would also have to guess what a second attach or a failed detach means. An object the caller owns has neither problem and leaves the existing signatures untouched.

ProgressSubscription therefore stores the handle, the detach entry to use and the delegates. The detach entry is passed in because the two converters differ in exactly that: the Pdf/A pair resolves in Framework.dll, the other in ConverterCore.dll. One class with a small delegate type serves both, and it cannot end up detaching through the wrong library as long as each subscribe method passes its own counterpart. I declare that delegate type rather than use Func, since I don't know which framework version the project targets. In Dispose, GC.KeepAlive on the callbacks comes after the native call, so they are still held while detach runs.

Errors need some thought. The subscribe methods return the NativeError from attach unchanged, so callers can check it the way they check any other entry, and the subscription comes back through an out parameter. I don't test that result inside the method, because these lines don't establish which value means success. After a failed attach the caller can drop the object, and since it has no finalizer nothing further happens. Dispose has nowhere to return a code, so the detach result is discarded. A caller that needs it can stay with the separate calls.

I leave out a finalizer deliberately. Finalizers run in no dependable order, so one here could call detach on a handle that has already been closed. The price is that a subscription which is simply forgotten protects nothing, and the class comment has to say that it must stay reachable and be disposed before the converter closes. Disposing twice is harmless: the first call clears the detach field, and the second finds null and returns. A null callback passes through as it does in a direct attach call, because KeepAlive only touches the array.

A test can pin the lifetime without any native library by building a ProgressSubscription with a managed stand-in for detach. It should check that the stand-in receives the same handle, say 0x1000, exactly once across two Dispose calls, and that a weak reference to a callback survives a forced collection while the subscription is still in use. Whether each subscribe method reaches the right library needs an integration run with both converters present.

@@ -1,7 +1,8 @@
 /*
  * Declares the option, Word-detection and callback entry points that act on a converter handle.
  * Options travel as COM VARIANTs named by a path string. Each callback set is wired up with an
- * attach call and removed with the matching detach call.
+ * attach call and removed with the matching detach call, or held by a ProgressSubscription
+ * that keeps the delegates alive and detaches them when disposed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +17,36 @@
 
     internal static class SafeNativeMethods
     {
+		internal delegate NativeError DetachProgressCallback( IntPtr converter );
+
+		/// <summary>
+		/// Holds the delegates of one attach call until the matching detach call has returned.
+		/// There is no finalizer: keep it reachable and dispose it before the converter is closed.
+		/// </summary>
+		internal sealed class ProgressSubscription : IDisposable
+		{
+			private readonly IntPtr converter;
+			private readonly Delegate[] callbacks;
+			private DetachProgressCallback detach;
+
+			public ProgressSubscription( IntPtr converter, DetachProgressCallback detach, params Delegate[] callbacks )
+			{
+				this.converter = converter;
+				this.detach = detach;
+				this.callbacks = callbacks;
+			}
+
+			public void Dispose()
+			{
+				if( detach == null )
+					return;
+
+				detach( converter );
+				detach = null;
+				GC.KeepAlive( callbacks );
+			}
+		}
+
 		#region Converter Methods
 
 		/// <summary>
@@ -41,12 +72,22 @@
         /// <summary>
         /// Native code keeps only function pointers, so the caller must hold references to both
         /// delegates until the detach call, or the garbage collector may reclaim them.
+        /// PdfConverterSubscribeProgress returns an object that holds them instead.
         /// </summary>
         [DllImport("ConverterCore.dll")]
         public static extern NativeError PdfConverterAttachProgressCallback( IntPtr converter, ProgressEventDelegate progressCallback, WarningEventDelegate warningCallback );
 
         [DllImport("ConverterCore.dll")]
         public static extern NativeError PdfConverterDetachProgressCallback( IntPtr converter );
+
+        /// <summary>
+        /// Returns the result of the attach call. If that failed, the subscription can be dropped.
+        /// </summary>
+        public static NativeError PdfConverterSubscribeProgress( IntPtr converter, ProgressEventDelegate progressCallback, WarningEventDelegate warningCallback, out ProgressSubscription subscription )
+        {
+            subscription = new ProgressSubscription( converter, PdfConverterDetachProgressCallback, progressCallback, warningCallback );
+            return PdfConverterAttachProgressCallback( converter, progressCallback, warningCallback );
+        }
 		#endregion
 
 		#region Pdf/A Converter Methods
@@ -61,6 +102,12 @@
         [DllImport("Framework.dll")]
         public static extern NativeError PdfAConverterDetachProgressCallback( IntPtr converter );
 
+        public static NativeError PdfAConverterSubscribeProgress( IntPtr converter, ProgressEventDelegate progressCallback, WarningEventDelegate warningCallback, out ProgressSubscription subscription )
+        {
+            subscription = new ProgressSubscription( converter, PdfAConverterDetachProgressCallback, progressCallback, warningCallback );
+            return PdfAConverterAttachProgressCallback( converter, progressCallback, warningCallback );
+        }
+
 		#endregion
 	}
 }
